Opening a side of the PVP entry screen goes wrong badly when the scene is set up incompletely. With a shared panel missing, the click shows some of the panels and then dies on a null reference that does not say which side was being opened. A missing PvpZSZZBtn also ends in a bare exception, and a negative FadeSpeed means the fade never ends. A side should open whole or not at all, the fade should always finish, and each of these setup mistakes should be reported by field name, so whoever wires the scene can fix it quickly.

OpenPvpHall and OpenPvpAsync both begin by checking only their enable flag, and then switch objects on one after another, PvpBack first and PvpRoleInfo second. Nothing looks at the references before the first of them is activated. The scene setup code fills PvpBack, PvpRoleInfo, PvpHall, PvpAsync and PvpZSZZBtn from outside, so a gap there arrives here as a plain null and only shows itself when a player clicks.

Take a click on the hall side with PvpBack set and PvpRoleInfo null. Today PvpBack is activated, the next line throws, and the back panel stays up with nothing to go with it. The exception does not tell me which side was requested, or whether the side's own panel was missing as well. With the check in front, the same click activates nothing and logs "PVPMain: cannot open PvpHall, not assigned: PvpRoleInfo". If PvpHall is null too, both names appear in that one message, so the person wiring the scene does not have to find the gaps one click at a time.

I want the check to run before any activation, not a null test around each SetActiveRecursively call. Skipping single panels would avoid the exception, but would still leave the player with a partial screen, which is the very state I want to rule out. Catching the exception afterwards is no better, since I would have to undo the activations already made. Both sides need the same two shared objects and differ only in their own panel, so one helper, CheckPanels, takes the side's field name and its panel. It sits behind the enable flag in the condition, so a side that is not enabled still ignores the click silently and logs nothing.

PvpZSZZBtn deserves a softer treatment. By the time the hall code reaches it, m_currentAlpha has already been reset to 1 for the fade, so the opening is well under way, and the button is one control, not a panel the hall depends on. Refusing the whole hall for it would take away something that mostly works. I therefore test it where it is used: a null button is logged by name and the activity lookup is skipped, while an assigned button goes through the same condition as before.

The fade has its own setup trap. Each frame subtracts Time.deltaTime / FadeSpeed, and the fade ends only when the alpha is below zero. With FadeSpeed at -1 and a frame of 0.02 seconds, alpha goes from 1 to 1.02 and keeps climbing, so m_bFading is never cleared. Under the new lines the same frame logs the bad value and sets the alpha to -1, the existing comparison succeeds, and the fade ends at once. With FadeSpeed at 1, the frame still gives 0.98.

Zero is worth a separate look. In an ordinary frame the division gives infinity, the alpha drops below zero and the fade ends immediately, so the result there is unchanged. If deltaTime is also zero, the division gives NaN, the comparison is false, and the alpha stays NaN from then on. Testing for FadeSpeed > 0 covers both cases, and a NaN FadeSpeed too. The visible difference is that a zero setting now logs an error, which seems fair for a value the division cannot use. The message appears once per opening, because m_bFading is cleared in that same frame.

I considered correcting FadeSpeed to a default, but that would hide the mistake and invent a duration nobody chose. Closing without a fade is easy to notice and leaves the public field as it was set. Repeated clicks on a side with missing panels log the error each time, which I accept, since each click is a separate failed request.

A test should pin down that a null PvpRoleInfo leaves PvpBack inactive and yields one error naming it, for each side. It should also check that two missing panels share a message, that a null PvpZSZZBtn raises no exception, and that a negative or zero FadeSpeed ends the fade in the first update, even with zero deltaTime. Fully assigned panels with FadeSpeed 1 should log nothing.

@@ -69,9 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks all panels a side needs before any of them is shown, so that a side opens whole or
+    /// not at all. Every missing panel is named in one error.
+    /// </summary>
+    bool CheckPanels(string sideName, GameObject sidePanel)
+    {
+        string missing = "";
+        if (PvpBack == null)
+        {
+            missing += " PvpBack";
+        }
+        if (PvpRoleInfo == null)
+        {
+            missing += " PvpRoleInfo";
+        }
+        if (sidePanel == null)
+        {
+            missing += " " + sideName;
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("PVPMain: cannot open " + sideName + ", not assigned:" + missing);
+            return false;
+        }
+        return true;
+    }
+
     void OpenPvpHall()
     {
-        if (m_bPvpEnable)
+        if (m_bPvpEnable && CheckPanels("PvpHall", PvpHall))
         {
             PvpBack.SetActiveRecursively(true);
             PvpRoleInfo.SetActiveRecursively(true);
@@ -81,7 +109,11 @@
             m_currentAlpha = 1.0f;
             
             // The ZSZZ button is enabled while that activity runs or is in progress.
-            if (Client.ActivityMgr.HasRunActivity((int)ActivityType.PvpZSZZ) || Client.ActivityMgr.PvpZSZZBeDoing)
+            if (PvpZSZZBtn == null)
+            {
+                Debug.LogError("PVPMain: PvpZSZZBtn is not assigned, PvpHall opens without updating it");
+            }
+            else if (Client.ActivityMgr.HasRunActivity((int)ActivityType.PvpZSZZ) || Client.ActivityMgr.PvpZSZZBeDoing)
             {
                 PvpZSZZBtn.SetEnable(true);
             }
@@ -94,7 +126,7 @@
 
     void OpenPvpAsync()
     {
-        if (m_bPvpAsyncEnable)
+        if (m_bPvpAsyncEnable && CheckPanels("PvpAsync", PvpAsync))
         {
             PvpBack.SetActiveRecursively(true);
             PvpRoleInfo.SetActiveRecursively(true);
@@ -139,7 +171,16 @@
         {
             // Alpha falls by deltaTime/FadeSpeed each frame, so with FadeSpeed 1 the fade lasts
             // about one second.
-            m_currentAlpha -= Time.deltaTime / FadeSpeed;
+            if (FadeSpeed > 0.0f)
+            {
+                m_currentAlpha -= Time.deltaTime / FadeSpeed;
+            }
+            else
+            {
+                // Such a value might never bring alpha below zero, so end the fade at once.
+                Debug.LogError("PVPMain: FadeSpeed must be above zero but is " + FadeSpeed + ", closing without a fade");
+                m_currentAlpha = -1.0f;
+            }
             if (m_currentAlpha < 0.0f)
             {
                 m_bFading = false;
